Saving drill patterns can lose data while reporting success. If a pattern cannot be serialized, whatever was produced overwrites its good stored copy. If two patterns in the list carry the same DBID, the second overwrites the first, and clearing out deleted patterns silently fails.

A save should keep every pattern in the list, leave the stored data of a pattern it cannot serialize untouched, and still save the others. It should delete exactly the rows no pattern uses any more. When a pattern cannot be stored, or old rows cannot be removed, the save should return false with an error text saying so.

SaveDrillPatterns walks the list, looks up a row by the pattern's DBID, serializes the pattern into a memory stream, turns the bytes into text and stores that text in the Data column. Once the loop is done it hands the collected IDs to RemoveDrillPatterns, which deletes the rows nobody claimed. Three points along that path can lose or strand a pattern without the caller learning of it.

The first is the inner catch around Serialize. It writes the message to the console and carries on, so the text conversion runs over whatever the stream holds when the exception strikes. That text then goes into row["Data"] and adap.Update sends it to the database. For a pattern that already has a row, a good copy is replaced by a fragment that probably cannot be deserialized again. Since error stays empty, the method still returns true.

The second is the row lookup. It asks only whether a row with this DBID exists, never whether an earlier pattern in the same loop has already taken it. A pattern copied together with its DBID is the likely way to get two with the same number, though I would have to check how patterns are duplicated in the program. However it comes about, the loop should not depend on the IDs being distinct.

Take one stored row with ID 5 and a list of two patterns that both carry DBID 5. Today the first pattern writes its data into row 5, the second finds row 5 again and writes over it, and existingIDList ends up as 5 and 5. One of the two patterns is gone from the database and the result is true. With the new code the first pattern takes row 5, the second sees 5 among the kept IDs and gets a fresh row, and its DBID becomes the new row's ID, say 6. Both are stored, and the next save finds them apart.

The third point is the sizing of the array in RemoveDrillPatterns. It allocates stored rows minus kept IDs, which is right only when every kept ID is distinct and has a row. In the example above that is 1 minus 2, so the allocation itself throws and the catch swallows it. Nothing needed deleting there, but the same arithmetic also goes wrong when there is work to do.

Suppose the save has rows 1 to 6 and the list holds four patterns with DBIDs 1, 2, 3 and 3. The array gets 6 minus 4, so two slots, while rows 4, 5 and 6 are all unclaimed. The third store runs past the end, before any DELETE is issued, so all three rows survive and patterns the user removed probably come back at the next load. Under the new code the second pattern with DBID 3 gets its own row, say 7, the kept IDs are 1, 2, 3 and 7, and exactly 4, 5 and 6 are deleted.

For the serialization failure I see two reasonable policies: abandon the whole save, or skip the one pattern and go on. I prefer the second. One broken pattern should not cost the user the changes made to all the others, and the old data of the broken one is the best thing still available. So I move serialization into its own method that returns whether it worked, and the loop assigns Data only when it did. The conversion to text sits inside the same guard, so a failure there also counts against that one pattern instead of ending the pass.

A failed pattern that already has a row still gets its OrderID and SaveID written, and its ID still goes into the kept list. Without the first, its old position could clash with the new position of a neighbour. Without the second, the clean-up would delete the very row I am trying to protect. A failed pattern with no row of its own is different: there is nothing to preserve and nothing valid to insert, so the loop reports it and moves on without creating an empty row. Its DBID stays as it was.

The caller has to hear about this. Each failure appends a text to error giving the pattern's position in the list, counted from one, and the exception's message. I use the position because it is the one identification the loop certainly has. The outer catch must then append instead of assign, otherwise a later database error would wipe out the earlier reports. The closing test on an empty error already turns any of these into a false result, so it needs no change.

RemoveDrillPatterns has the same habit of hiding trouble, and a failed clean-up matters just as much to the user. I let it return its error text, empty on success, and the save appends that. A returned string keeps the argument count as it is, so any other part of this class that calls the method as a plain statement still compiles. For the same reason I take the kept IDs as IList of int, which accepts both the new list and an int array.

Inside that method a growing list replaces the preallocated array. The count of rows to delete then follows from the rows found and nothing else, and the nested search with its loop counter becomes a Contains check. An empty list of kept IDs still means that every row of the save is deleted, which is what saving an empty pattern list needs. The deletes themselves keep their text and still go out one per ID.

I considered wrapping the whole pass in a transaction, which would also cover a connection that fails halfway. The adapter is tied to a RowUpdated handler that receives the connection and probably reads the new ID through it, so a transaction would have to be threaded through shared code. That is a larger step than this problem needs. A database error in the middle of the loop therefore still ends the pass, and the clean-up is still not reached in that case.

On the calling side, the open-save code passes ModelDataHolder.DefinedDrillPatterns with a save number of -1 and branches on the returned bool. It now takes its failure branch in cases that used to look like success, which is the intention. I still have to check that this branch only reports the text and does not skip later steps that ought to run. A list with distinct IDs whose patterns all serialize gets the same rows, the same order and the same true result as before.

Tests should pin down the duplicate case with both patterns surviving and different DBIDs afterwards, and the six-row case with exactly the unclaimed rows gone. For serialization, a pattern that throws between two healthy ones should leave its old Data text untouched, have its OrderID updated, let both neighbours be saved, and produce false with a message naming position 2. The same failing pattern without a stored row should add no row at all. A failing delete should also produce false with a non-empty error.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a save's drill patterns as BinaryFormatter-serialized objects, stored as text in
  * the DrillPattern table with OrderID fixing their list order. SaveDrillPatterns matches rows by
- * each pattern's DBID, writes the database ID back onto the pattern, and then deletes the save's
- * rows whose IDs were not written in this pass. LoadDrillPatterns reverses the text encoding with
+ * each pattern's DBID, giving a row to one pattern only, writes the database ID back onto the
+ * pattern, and then deletes the save's rows that no pattern in the list holds. A pattern that
+ * cannot be serialized is reported and leaves the data already stored for it alone.
+ * LoadDrillPatterns reverses the text encoding with
  * ConvertToMemoryStream and deserializes through a binder, restoring DBID from the row. The file
  * also deletes LightVehicleDisturbance rows of one save and config whose disturbance GUIDs are not
  * in a keep-list.
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Returns true only when no exception reached the outer catch; a null list counts as
-        /// success and removes nothing.
+        /// Returns true only when every pattern was stored and the rows no longer used were
+        /// removed; otherwise error holds one line per problem. A pattern that cannot be serialized
+        /// does not stop the others from being saved. A null list counts as success and removes
+        /// nothing.
         /// </summary>
         private bool SaveDrillPatterns(DrillPatternList list, int saveID, out string error)
         {
@@ -101,63 +105,61 @@
 
                 System.Data.DataRow[] rows = null;
                 DrillPattern pattern = null;
-                int[] existingIDList = new int[list.Count];
+                string data = null;
+                string patternError = null;
+                bool serialized;
+                List<int> keptIDs = new List<int>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     pattern = list[i];
-                    // A pattern whose DBID has no row in this save, such as a new pattern, gets a
-                    // new row; otherwise its existing row is overwritten.
-                    rows = set.Tables[0].Select("ID=" + pattern.DBID.ToString());
-                    if (rows.Length == 0)
+                    serialized = SerializeDrillPattern(pattern, out data, out patternError);
+                    if (!serialized)
+                        error += string.Format("Drill pattern {0} could not be saved: {1}\n", i + 1, patternError);
+
+                    // A row belongs to the first pattern that claims it. A pattern whose DBID has
+                    // no row in this save, or whose row is already claimed, needs a new one.
+                    row = null;
+                    if (!keptIDs.Contains(pattern.DBID))
                     {
+                        rows = set.Tables[0].Select("ID=" + pattern.DBID.ToString());
+                        if (rows.Length > 0)
+                            row = rows[0];
+                    }
+
+                    if (row == null)
+                    {
+                        // Without data there is nothing to insert.
+                        if (!serialized)
+                            continue;
+
                         //An extra item to insert
                         row = set.Tables[0].NewRow();
                         set.Tables[0].Rows.Add(row);
                     }
-                    else
-                    {
-                        //Update the existing item
-                        row = rows[0];
-                    }
-
-                    MemoryStream stream = new MemoryStream();
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    try
-                    {
-                        // If serialization fails, the error is only written to the console, and
-                        // whatever the stream holds at that point is still converted and stored.
-                        formatter.Serialize(stream, pattern);
-                    }
-                    catch (System.Exception serializeError)
-                    {
-                        Console.WriteLine(serializeError.Message);
-                    }
-                    // GetBuffer returns the stream's whole internal buffer, so the length argument
-                    // limits the conversion to the bytes actually written.
-                    string data = ConvertToBinaryString(stream.GetBuffer(), 0, stream.Length);
-                    stream.Close();
 
                     // OrderID records the list position, and LoadDrillPatterns sorts by it to
-                    // rebuild the same order.
+                    // rebuild the same order. It is written even if the old data has to stay.
                     row["OrderID"] = i;
                     row["SaveID"] = saveID;
-                    row["Data"] = data;
+                    if (serialized)
+                        row["Data"] = data;
                     adap.Update(set);
 
                     // The row's ID is read straight after Update and stored on the pattern, so the
                     // next save matches the same row through DBID.
                     pattern.DBID = Convert.ToInt32(row["ID"]);
-                    existingIDList[i] = pattern.DBID;
+                    keptIDs.Add(pattern.DBID);
                 }
 
                 // The connection is closed before RemoveDrillPatterns runs, because that method
                 // opens its own.
                 CloseDatabaseConnection(conn);
-                RemoveDrillPatterns(saveID, existingIDList);
+                error += RemoveDrillPatterns(saveID, keptIDs);
             }
             catch (System.Exception err)
             {
-                error = err.Message + "\n";
+                // Appended, so that patterns reported earlier in the pass stay in the text.
+                error += err.Message + "\n";
 
                 CloseDatabaseConnection(conn);
             }
@@ -166,6 +168,37 @@
                 return (true);
 
             return (false);
+        }
+
+        /// <summary>
+        /// Converts one pattern to the text stored in the Data column. On failure it returns false
+        /// with the exception's message in error, and data must not be stored.
+        /// </summary>
+        private bool SerializeDrillPattern(DrillPattern pattern, out string data, out string error)
+        {
+            data = "";
+            error = "";
+
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, pattern);
+                // GetBuffer returns the stream's whole internal buffer, so the length argument
+                // limits the conversion to the bytes actually written.
+                data = ConvertToBinaryString(stream.GetBuffer(), 0, stream.Length);
+                return (true);
+            }
+            catch (System.Exception err)
+            {
+                Console.WriteLine(err.Message);
+                error = err.Message;
+                return (false);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         /// <summary>
@@ -239,10 +272,11 @@
 
         /// <summary>
         /// Deletes the save's DrillPattern rows whose ID is not in notThese, issuing one DELETE per
-        /// ID.
-        /// </summary>
-        private void RemoveDrillPatterns(int saveID, int[] notThese)
-        {
+        /// ID. Returns an empty string on success and the error text otherwise.
+        /// </summary>
+        private string RemoveDrillPatterns(int saveID, IList<int> notThese)
+        {
+            string error = "";
             System.Data.Common.DbCommand cmd = null;
             System.Data.Common.DbConnection conn = null;
             string delete = "";
@@ -254,33 +288,21 @@
                 System.Data.Common.DbDataAdapter adap = DatabaseFactory.CreateDataAdapter("SELECT * FROM DrillPattern WHERE SaveID = " + saveID.ToString(), conn);
                 adap.Fill(set);
 
-                int i, j, patternID;
-                int k = 0;
-                // The size is stored rows minus kept IDs, which assumes each kept ID has a row: 6
-                // rows and 4 kept IDs give 2 slots.
-                int[] final = new int[set.Tables[0].Rows.Count - notThese.Length];
-
-                if (set.Tables[0].Rows.Count > 0)
-                {
-                    for (i = 0; i < set.Tables[0].Rows.Count; i++)
-                    {
-                        patternID = Convert.ToInt32(set.Tables[0].Rows[i]["ID"]);
-                        // j reaches notThese.Length only when no kept ID equals patternID.
-                        for (j = 0; j < notThese.Length; j++)
-                        {
-                            if (notThese[j] == patternID)
-                                break;
-                        }
-                        if (j >= notThese.Length)
-                        {
-                            final[k++] = patternID;
-                        }
-                    }
+                int i, patternID;
+                // The list grows with the rows found, so it does not matter how many IDs notThese
+                // holds or whether each of them has a row.
+                List<int> final = new List<int>();
+
+                for (i = 0; i < set.Tables[0].Rows.Count; i++)
+                {
+                    patternID = Convert.ToInt32(set.Tables[0].Rows[i]["ID"]);
+                    if (!notThese.Contains(patternID))
+                        final.Add(patternID);
                 }
 
                 cmd = conn.CreateCommand();
 
-                for (i = 0; i < final.Length; i++)
+                for (i = 0; i < final.Count; i++)
                 {
                     delete = "DELETE FROM DrillPattern WHERE SaveID = " + saveID.ToString() + " AND ID = " + final[i].ToString();
 
@@ -290,10 +312,14 @@
 
                 CloseDatabaseConnection(conn);
             }
-            catch (System.Exception)
-            {
-                CloseDatabaseConnection(conn);
-            }
+            catch (System.Exception err)
+            {
+                error = "Removed drill patterns could not be deleted: " + err.Message + "\n";
+
+                CloseDatabaseConnection(conn);
+            }
+
+            return (error);
         }
     }
 }
